Killing by name ends only the first process that matches, so when a program runs in several instances the others keep running. Callers need an optional way to end every instance by name and learn how many were killed. Existing calls must behave as today.

KillProcessByName walks the process list, compares names through ToLower, kills the first match and returns at once. The comment above the loop says so openly: later processes with the same name keep running. Someone who wants a program gone before, say, replacing a file it holds would have to call the method repeatedly. The method would not tell them when to stop either, because it returns void and drops the bool that Kill gives back.

I want the choice to sit with the caller, so I add an overload taking a bool called all and let the one-argument form pass false. Changing the existing method to kill everything would be shorter, but it would quietly end processes that current callers leave alone. The IsProccessRun name that takes a kill flag is no better home, since its answer is a single bool and cannot say how many instances went away. The new form returns an int that counts only the kills for which Kill returned true, so a refused kill does not look like a success.

Take a list holding app.exe, other.exe and App.exe, with "APP.EXE" as the argument. Today the first entry is killed and the third survives, and the one-argument call still does exactly that. With all set to true, both the first and the third are killed and the result is 2; if the third refuses, the result is 1 and the loop has still tried it. A name that matches nothing gives 0, and an empty list still throws InvalidProgramException in both forms.

The list is read once, so an instance started during the loop is missed; I accept that rather than loop until none remain, which might never finish if something restarts the program. The loop comment has to change, as it is now true only without the flag. A test should start two instances of a harmless program, check that the old call leaves one alive, and check that the new one ends both and returns 2.

@@ -61,22 +61,35 @@
 
         public static void KillProcessByName(string procname)
         {
+            KillProcessByName(procname, false);
+        }
+
+        /// <summary>
+        /// Kills the first process with a matching name, or every matching one when all is true.
+        /// Returns the number of processes that were killed successfully.
+        /// </summary>
+        public static int KillProcessByName(string procname, bool all)
+        {
             // An empty list counts as an error rather than as no match. GetProcesses also returns
             // an empty list when the Win32 call gives null.
             List<XmlUtils.XmlControl.Utils.Process> Processes = GetProcesses();
             if (Processes.Count <= 0)
                 throw new InvalidProgramException("Nem olvashatóak a szálak!");
 
-            // Stops after killing the first process with a matching name; later ones with the same
-            // name keep running.
+            // Without all, stops after the first process with a matching name, even if killing it
+            // fails; later ones with the same name keep running.
+            int killed = 0;
             foreach (XmlUtils.XmlControl.Utils.Process p in Processes)
             {
                 if (p.ProcessName.ToLower() == procname.ToLower())
                 {
-                    p.Kill();
-                    return;
+                    if (p.Kill())
+                        killed++;
+                    if (!all)
+                        break;
                 }
             }
+            return killed;
         }
 
         public static bool IsProcessRun(string processname)
